The STL block information leaves its bracket bookkeeping to callers. The count of open brackets, the list of bracket stacks and the closing-bracket-without-opening signal with its statement id are separate values that every caller must change together. Once the list has been cleared, the current bracket stack is a throwaway object, so values set on it vanish silently.

Callers should be able to open a bracket, close one and start over in single steps that keep these values consistent, including for an unmatched closing bracket. Values set on the current stack must always persist. Existing callers must keep working unchanged.

The class carries the state that the block compilers need while they translate STL, and a good part of it concerns brackets. `OpenBrackets` is a plain counter with a public setter, `BracketStackList` is an exposed list, `CurrentBracketStack` is the last entry of that list, and `ClosingBracketBeforeOpenBracket` together with `ClosingBracketBeforeOpenBracketStatementUId` describes a closing bracket that has no partner. These values all describe one nesting, yet nothing in the class ties them together.

The consequence is that opening a bracket properly takes two independent actions, an `Add` on the list and an increment of the counter. Closing one takes a removal and a decrement, or two assignments when nothing is open. A caller that forgets one half leaves the object in a state that still looks valid. The comment on `OpenBrackets` calls it much similar to `BracketStackList.Count`, which hides the real relation. The constructor seeds one stack while the counter is 0, so the list is one longer than the counter from the start.

The second weakness is a real trap. When the list is empty, the getter of `CurrentBracketStack` returns `new BracketStack()` without storing it. Suppose a caller has cleared the list, sets `CurrentBracketStack.ORinProgress = true` and then reads `CurrentBracketStack.ORinProgress`. The write goes to one object and the read comes from another, so the read gives the default of a new stack, probably false, and `BracketStackList.Count` is still 0. No exception points to the lost value.

That matters because the state is read back later. The foreground compiler checks `CurrentBracketStack.ORinProgress` and then passes `CurrentBracketStack.OR` to `AddEndLifetime`. If `ORinProgress` were set on a throwaway stack, the check would fail and the lifetime would probably never be ended.

I want the class to own the nesting, so I give it three operations. `EnterBracket` pushes a fresh stack and raises the counter. `LeaveBracket` takes the id of the closing statement and undoes that, or records the unmatched bracket. `ResetBrackets` puts everything back to the state outside all brackets. Beneath them sits one rule: the list always has a bottom stack, which belongs to the code outside any bracket.

The bottom stack is guaranteed by a small private method, `EnsureBottomBracketStack`, which the getter calls before it returns the last entry. In the example above, the first access now adds a stack to the empty list, the write lands on it, the next read returns the same object with `ORinProgress` true, and the count is 1. The getter therefore changes the list when it is empty. I accept that, because a caller that asks for the current stack of an empty list has no use for an object that nobody else can reach.

I considered throwing an exception for an empty list instead. That would also expose the mistake, but it would turn a read that succeeds today into a failure in the middle of a compilation. Storing the stack keeps such a caller running and gives it what it evidently expects. I also considered deriving `OpenBrackets` from `BracketStackList.Count - 1` and dropping its setter. That would be the cleanest model, but the setter is public and code elsewhere probably assigns it, so the counter stays a separate settable property.

An unmatched closing bracket deserves a concrete example. With no bracket open, a closing statement with id 7 today requires the caller to notice that `OpenBrackets` is 0 and to set both the signal and the id itself. With the new operation, `LeaveBracket(7)` returns null, sets `ClosingBracketBeforeOpenBracket` to true and the statement id to 7, and leaves `OpenBrackets` at 0 and the list at one entry. The counter can no longer be driven below zero along this path.

For matched brackets, two calls to `EnterBracket` on a new object give `OpenBrackets` 2 and three entries in the list. `LeaveBracket(12)` then returns the inner stack and leaves 1 and two entries, with the outer bracket's stack current again. I return the stack that was left rather than a bool, because the caller may still need its `OR` once the bracket has been closed, and null is enough to mark the unmatched case.

A matched close does not touch the unmatched signal. The comment on that property ties it to the statement currently being compiled, and this class does not know when a statement ends, so the caller still decides when to clear it, either directly or through `ResetBrackets`. If two closing brackets in a row have no partner, the id of the later one is kept, which fits that same description.

Mixed use also needs a safe answer, since the setter and the list stay open to everyone. If a caller raises `OpenBrackets` by hand without adding a stack, `LeaveBracket` lowers the counter and returns the bottom stack but does not remove it. The guard on `Count > 1` ensures that the bottom survives. The relation that the list is one longer than the counter holds only when all changes go through the operations, and the comment on `OpenBrackets` should say exactly that.

`ResetBrackets` clears the list, restores the bottom stack, and resets the counter, the unmatched signal and its id. It deliberately leaves `STLNetworkEndsWithOpenAndBeforeOR` alone. The compilers read that property when a network in another language follows an STL network, so it describes a network that has already ended, and wiping it with the nesting could lose the information too early. `NFL` has nothing to do with brackets and stays out as well. A stack reference obtained before the reset no longer belongs to the list afterwards.

The constructors can use the same path. The parameterless one creates an empty list and calls `ResetBrackets`, so the initial state and the reset state cannot drift apart. The other constructor sets `ORinUse` and `ORinProgress` to false on the seeded stack and `OpenBrackets` to 0. The two flags move into `CreateBracketStack`, so every stack that the class creates starts without a pending OR, and the counter is covered by the reset. After construction a caller finds one stack with both flags false and a counter of 0, as today.

Tests should pin down the state after construction, the two-level enter and leave sequence, the unmatched close with its null result and recorded id, and a write to `CurrentBracketStack` after the list has been cleared. One more should raise `OpenBrackets` by hand and check that the bottom stack survives a close. Before any compiler moves over to these operations, it still has to be checked whether something reads `BracketStackList` after a bracket has closed, because `LeaveBracket` removes the stack from the list. Until then nothing calls the new operations from outside, and the only difference for existing callers is that an empty list gets its bottom stack back on access.

@@ -16,7 +16,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Implementation.PlusSequence
 {
     /// <summary>
-    ///     STL related block information.
+    ///     STL related block information. The bracket nesting is kept by EnterBracket, LeaveBracket and ResetBrackets, which
+    ///     change OpenBrackets, BracketStackList and the signals for an unmatched closing bracket together.
     /// </summary>
     internal sealed class StlBlockInformation : IStlBlockInformation
     {
@@ -38,50 +39,120 @@
 
         /// <summary>
         ///     Signals that a closing bracket occured prior an opening bracket. The statement who has been currently compiled was
-        ///     a closing bracket.
+        ///     a closing bracket. Set by LeaveBracket if no bracket is open and cleared by ResetBrackets.
         /// </summary>
         public bool ClosingBracketBeforeOpenBracket { get; set; }
 
         /// <summary>
         ///     The statement id of the statement who was the closing bracket. This is required for DLL generation.
+        ///     Only meaningful while ClosingBracketBeforeOpenBracket is set.
         /// </summary>
         public int ClosingBracketBeforeOpenBracketStatementUId { get; set; }
 
         /// <summary>
         ///     Signals that the STL network of the block ends with an open bracket after a boolean connection statement with the
-        ///     focus.
+        ///     focus. ResetBrackets does not change this, because it describes a network which has already ended.
         /// </summary>
         public bool STLNetworkEndsWithOpenAndBeforeOR { get; set; }
 
         /// <summary>
-        ///     The current bracket stack which is now in use for the current opening bracket.
+        ///     The current bracket stack which is now in use for the current opening bracket. Outside of all brackets this is
+        ///     the bottom stack. The returned stack is always part of BracketStackList, so values set on it persist.
         /// </summary>
         public BracketStack CurrentBracketStack
         {
             get
             {
-                // The constructor seeds one stack, so the list is empty only if a caller cleared
-                // it.
-                if (BracketStackList.Count > 0)
-                {
-                    return BracketStackList[BracketStackList.Count - 1];
-                }
-
-                // With an empty list this returns a new detached stack on every call, so values
-                // set on it are lost and nothing is added to BracketStackList.
-                return new BracketStack();
-            }
-        }
-
-        /// <summary>
-        ///     The list of all bracket stack which have been used.
+                EnsureBottomBracketStack();
+                return BracketStackList[BracketStackList.Count - 1];
+            }
+        }
+
+        /// <summary>
+        ///     Puts the bottom stack back if the list is empty, which happens only after the list has been cleared.
+        /// </summary>
+        private void EnsureBottomBracketStack()
+        {
+            if (BracketStackList.Count == 0)
+            {
+                BracketStackList.Add(CreateBracketStack());
+            }
+        }
+
+        /// <summary>
+        ///     Creates a bracket stack without a pending OR.
+        /// </summary>
+        private static BracketStack CreateBracketStack()
+        {
+            return new BracketStack {ORinUse = false, ORinProgress = false};
+        }
+
+        /// <summary>
+        ///     The list of the bracket stacks, outermost first. The first entry is the bottom stack, which belongs to the code
+        ///     outside of all brackets. The last entry is the current one.
         /// </summary>
         public List<BracketStack> BracketStackList { get; }
 
         /// <summary>
-        ///     Number of currently open brackets. Much similar to BracketStackList.Count.
+        ///     Number of currently open brackets. BracketStackList has one entry more, the bottom stack, as long as the nesting
+        ///     is changed only through EnterBracket, LeaveBracket and ResetBrackets.
         /// </summary>
         public int OpenBrackets { get; set; }
+
+        /// <summary>
+        ///     Opens a bracket. A fresh bracket stack becomes the current one.
+        /// </summary>
+        /// <returns>The bracket stack of the opened bracket.</returns>
+        internal BracketStack EnterBracket()
+        {
+            // Without the bottom stack the new stack would take its place and survive the closing
+            // bracket.
+            EnsureBottomBracketStack();
+
+            BracketStack enteredBracketStack = CreateBracketStack();
+            BracketStackList.Add(enteredBracketStack);
+            OpenBrackets++;
+            return enteredBracketStack;
+        }
+
+        /// <summary>
+        ///     Closes the current bracket. The bracket stack of the surrounding code becomes the current one again. If no
+        ///     bracket is open, the statement is recorded as a closing bracket prior an opening bracket instead.
+        /// </summary>
+        /// <param name="statementUId">The statement id of the closing bracket.</param>
+        /// <returns>The bracket stack of the closed bracket, or null if no bracket was open.</returns>
+        internal BracketStack LeaveBracket(int statementUId)
+        {
+            if (OpenBrackets <= 0)
+            {
+                ClosingBracketBeforeOpenBracket = true;
+                ClosingBracketBeforeOpenBracketStatementUId = statementUId;
+                return null;
+            }
+
+            BracketStack leftBracketStack = CurrentBracketStack;
+            OpenBrackets--;
+
+            // The bottom stack stays, even if OpenBrackets was raised without adding a stack.
+            if (BracketStackList.Count > 1)
+            {
+                BracketStackList.RemoveAt(BracketStackList.Count - 1);
+            }
+
+            return leftBracketStack;
+        }
+
+        /// <summary>
+        ///     Returns to the state outside of all brackets with a fresh bottom stack and no unmatched closing bracket.
+        /// </summary>
+        internal void ResetBrackets()
+        {
+            BracketStackList.Clear();
+            EnsureBottomBracketStack();
+            OpenBrackets = 0;
+            ClosingBracketBeforeOpenBracket = false;
+            ClosingBracketBeforeOpenBracketStatementUId = 0;
+        }
 
         /// <summary>
         ///     Returns the the offset native ident for bracket stuff.
@@ -123,7 +194,8 @@
         /// </summary>
         internal StlBlockInformation()
         {
-            BracketStackList = new List<BracketStack> {new BracketStack()};
+            BracketStackList = new List<BracketStack>();
+            ResetBrackets();
         }
 
         /// <summary>
@@ -138,11 +210,7 @@
 
             // Initialize
             NFL = false;
-            // These writes go to the seeded stack from this(), which CurrentBracketStack returns
-            // because the list has exactly one entry here.
-            CurrentBracketStack.ORinUse = false;
-            CurrentBracketStack.ORinProgress = false;
-            OpenBrackets = 0;
+            // The bracket nesting needs nothing here, this() has already reset it.
 
             // Without statement-list networks the four register idents stay null, so callers must
             // not read them for such blocks.
